The track info options dialog has a Cancel path that does nothing. Every control writes its value straight into the public ti_* fields as the user edits it, so closing without OK still keeps every change. A user who tries a colour or size and then cancels finds the popup changed anyway. The next opening is also out of step: the controls keep whatever was last left in them, not the settings in force. Closing with anything other than OK should put back the settings from the last OK, or from the first opening, in both the fields and the controls.

The dialog applies changes as they happen. Each checkbox handler copies its box into its ti_* field. The size and font handlers rebuild the label1 preview and write ti_fontSize or ti_font. The three colour buttons write their fields as soon as the colour picker returns anything other than Cancel. That is why the b_OK_Click comment can say the fields already hold every change. It is also why cancel_Click and TrackInfoOptions_FormClosing can be empty: by the time either runs, nothing is left to commit, and nothing has been kept that could be restored.

The program holds one instance of this form in popup.format and reads ti_font, ti_fontSize, the alignment fields and the field toggles from it when it renders. A cancelled edit therefore reaches the rendered popup exactly as an accepted one does. Take a concrete case. The owner hands in ti_artist false and ti_fontSize 14. The user ticks artist, types 20 into cb_fontSize and then cancels. Today ti_artist is true and ti_fontSize is 20 afterwards, so the popup now shows the artist in 20-point text. After the change, FormClosing sees a DialogResult other than OK and puts back false and 14. It also reloads the controls, so cb_artist is unticked, cb_fontSize reads "14" and the preview is rebuilt at 14.

The second half of the problem comes from WinForms itself. Shown is raised only the first time a form is displayed. A form shown with ShowDialog is hidden when it closes, not disposed, so a reused instance never runs the Shown handler again. The controls open the second time exactly as the user left them. If I only reverted the fields, the reopened dialog would show the cancelled values in its controls while the fields held the old ones. The first change to any control would then write part of the cancelled state back. So the revert has to cover the controls as well as the fields.

One alternative the code suggests is to stop writing fields in the handlers and commit everything in b_OK_Click. I am not taking that route. The handlers form a chain: GetValidStyle reads ti_fontBold, and cb_fontBold_CheckedChanged sets that field first for exactly that reason. Deferring the writes would mean re-plumbing all of this and changing what the fields mean while the dialog is open. The owner might read them during that time. The header comment promises that the fields hold the current choices while the dialog is open, and I want to keep that promise. Taking a copy and restoring it leaves every handler as it is.

The copy lives in a small private nested class. It holds one member for each ti_* field the dialog edits: the nine toggles, the two colours of the text, the background colour, the family name, bold, size and both alignments. trackInfoPadding is left out on purpose. No control here changes it, so restoring it could only undo something the owner set while the dialog was open. CaptureSettings and RestoreSettings copy the fields out and back. A private field, committed, holds the copy that counts as the last accepted state.

Shown takes the first copy. It does so before touching any control, so the copy holds exactly what the owner handed in. After that, FormClosing keeps the copy current. On OK it captures the fields again, which makes them the new committed state. Any other result reverts to it. Because every close either refreshes or restores the copy, it always equals the fields whenever the dialog is hidden. Shown not firing again therefore does no harm. If the owner rewrites fields between two showings, the controls would still be stale, as they are today. The owner probably only fills the fields before the first showing, but that still has to be checked.

To reload the controls I move Shown's body into ApplySettingsToControls. The font-list fill stays in Shown. If it moved, every revert would append the installed families to cb_font a second time. Shown becomes three steps: take the copy, list the families, apply.

The reload is not side-effect free. Setting Checked, SelectedIndex and Text raises the same change handlers a user edit would. On the first showing that is harmless: the handlers write each field back with its own value, and cb_fontSize is still empty, so the font handler skips its work. On a revert cb_fontSize already holds a number. Consider a committed ti_font that is not an installed family, as with "No Such Font". IndexOf gives -1, and setting SelectedIndex to -1 from a real selection raises cb_font_SelectedIndexChanged. That handler may build a Font from whatever cb_font.Text holds and write that text into ti_font, which silently replaces the committed name.

So the revert restores, applies, and restores again. The first restore gives ApplySettingsToControls the committed values to load. The second undoes anything the handlers rewrote along the way. The comments in ApplySettingsToControls say that fields can be rewritten on later calls, so nobody relies on the old "rewritten with their own values" wording. The wording about the empty size text now applies to the first call only.

One more comment is no longer accurate. The cb_fontSize.Text assignment says it raises the size handler. On a revert the text can already be the same string, and then TextChanged is not raised. That is harmless, because the explicit label1.Font line right after it rebuilds the preview from cb_font.Text and ti_fontSize. The comment now says the handler runs only when the text differs.

ApplySettingsToControls can throw. Its label1.Font line constructs a Font from ti_fontSize, and the existing comment already warns that zero throws there. A committed size of zero is reachable. If the user types "0.5" and presses OK, the size handler sees a nonzero float, builds the preview at 0.5, and stores (Int32)0.5, which is 0. That 0 becomes the committed state. Cancelling on a later opening would then throw out of FormClosing and break the close. I wrap the reload in a catch for ArgumentException, in the same spirit as the font handler's swallowed exception. The second RestoreSettings still runs, so the fields come back exactly even if the controls end up only partly reloaded. Shown keeps its present behaviour for a zero size; that is outside this task.

The closing handler does not depend on which button was pressed. Today b_OK closes with OK through its DialogResult and AcceptButton. A cancel button, the close box or any programmatic Close arrives with some other result, and all of those now revert. cancel_Click stays without logic and gets a comment pointing at the closing handler, so nobody adds a second, partial revert there. The header comment, the comment on the public fields and the b_OK_Click comment all change to describe the committed state: the fields track the controls while the dialog is open, and only an OK close keeps them.

Callers notice one thing only: fields after a non-OK close. Everything the TrackInfoWeb code reads keeps its meaning, and tests that set ti_font, ti_fontSize, ti_fontBold or the colours directly on an unshown form behave as before. Tests should pin down three cases. Ticking a box and changing the size, then closing with Cancel, returns both fields and their controls to the values handed in. Closing with OK keeps the new values, and a later Cancel returns to them, not to the original ones. A committed unknown family name such as "No Such Font" survives a cancel unchanged, despite cb_font's selection handler running during the reload.

@@ -1,11 +1,13 @@
 /*
  * Edits how track information is displayed: which fields are shown, the background colour, the
  * font family, size, bold setting and colours, and the text alignment. The owner fills the public
- * ti_* fields before showing the dialog. The Shown handler copies those fields into the controls
- * and fills the font list from the installed families. Each change handler writes its control's
- * value straight back into the matching field and updates the label1 preview, so the fields hold
- * the current choices during and after the dialog. GetValidStyle is shared by the font handlers to
- * choose a style that the selected family supports.
+ * ti_* fields before showing the dialog. The Shown handler, which runs on the first showing only,
+ * records those fields as the committed settings, fills the font list from the installed families
+ * and copies the fields into the controls. Each change handler writes its control's value straight
+ * back into the matching field and updates the label1 preview, so the fields hold the current
+ * choices while the dialog is open. Closing with OK makes them the committed settings; any other
+ * close puts the committed settings back into both the fields and the controls. GetValidStyle is
+ * shared by the font handlers to choose a style that the selected family supports.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
         InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection();
         /// <summary>
         /// Public settings that the owner sets before showing the dialog and reads afterwards;
-        /// Shown copies them into the controls and each handler writes them back.
+        /// Shown copies them into the controls and each handler writes them back. After a close
+        /// that is not OK they hold the committed settings again.
         /// </summary>
         public bool ti_artist = false;
         public bool ti_album;
@@ -43,6 +46,11 @@
         public StringAlignment ti_horizontalAlign;
         public StringAlignment ti_verticalAlign;
         public Padding trackInfoPadding;
+        /// <summary>
+        /// The settings as they stood at the first showing or at the last close with OK. A close
+        /// by any other means copies them back into the ti_* fields and the controls.
+        /// </summary>
+        TrackInfoSnapshot committed;
 
         public TrackInfoOptions()
         {
@@ -63,11 +71,30 @@
         }
 
         /// <summary>
-        /// Setting Checked, SelectedIndex and Text here raises the same change handlers a user edit
-        /// would, so fields are rewritten with their own values; the fields must be set before the
-        /// dialog is shown.
+        /// Runs once, on the first showing; the fields must be set before then. It records the
+        /// settings the owner handed in as the committed state, lists the installed families and
+        /// loads the fields into the controls. Later showings reuse the controls as the last close
+        /// left them, and the closing handler keeps those in step with the fields.
         /// </summary>
         private void TrackInfoOptions_Shown(object sender, EventArgs e)
+        {
+            committed = CaptureSettings();
+
+            foreach (FontFamily family in fonts.Families)
+            {
+                cb_font.Items.Add(family.Name);
+            }
+
+            ApplySettingsToControls();
+        }
+
+        /// <summary>
+        /// Copies the ti_* fields into the controls and the label1 preview. Setting Checked,
+        /// SelectedIndex and Text raises the same change handlers a user edit would, so fields are
+        /// rewritten along the way; a caller that needs the fields exact restores them afterwards.
+        /// cb_font must already hold the installed families.
+        /// </summary>
+        private void ApplySettingsToControls()
         {
             cb_artist.Checked   = ti_artist;
             cb_album.Checked    = ti_album;
@@ -84,19 +111,16 @@
             cb_horzontalAlign.SelectedIndex = (Int32)ti_horizontalAlign;
             cb_verticalAlign.SelectedIndex  = (Int32)ti_verticalAlign;
 
-            foreach (FontFamily family in fonts.Families)
-            {
-                cb_font.Items.Add(family.Name);
-            }
-
             // IndexOf gives -1 when ti_font is not an installed family name, which leaves no font
-            // selected and the preview in the default family. The size text is still empty at this
-            // point, so the font handler skips its update.
+            // selected and the preview in the default family. On the first showing the size text
+            // is still empty, so the font handler skips its update; on later calls it can run and
+            // write ti_font from cb_font.Text.
             cb_font.SelectedIndex               = cb_font.Items.IndexOf(ti_font);
             // This may fire the bold handler while label1 still has its designer font; the lines
             // below replace that font.
             cb_fontBold.Checked                 = ti_fontBold;
-            // This raises the size handler, which builds the preview and rewrites ti_fontSize.
+            // This raises the size handler when the text differs, which builds the preview and
+            // rewrites ti_fontSize; the line after it builds the preview either way.
             // ti_fontSize must be positive: the handler skips zero, but the Font on the next line
             // throws for it.
             cb_fontSize.Text                    = ti_fontSize.ToString(); 
@@ -109,7 +133,8 @@
 
         /// <summary>
         /// The dialog closes with OK through the button's DialogResult and the form's AcceptButton,
-        /// not through this handler; the fields already hold every change.
+        /// not through this handler; the fields already hold every change, and the closing handler
+        /// records them as the committed settings.
         /// </summary>
         private void b_OK_Click(object sender, EventArgs e)
         {
@@ -203,14 +228,36 @@
             }
         }
 
+        /// <summary>
+        /// Closing with OK keeps the fields and makes them the new committed settings. Any other
+        /// close puts back the settings from the last OK (or from the first showing) in both the
+        /// fields and the controls, so a later showing starts from them.
+        /// </summary>
         private void TrackInfoOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
-            
+            if (this.DialogResult == DialogResult.OK)
+            {
+                committed = CaptureSettings();
+            }
+            else if (committed != null)
+            {
+                // The first restore gives ApplySettingsToControls the committed values to load.
+                // The handlers it raises may write some fields again (ti_font in particular), so
+                // the second restore makes the fields exact. A committed size that the preview
+                // Font rejects stops the reload part way, but the fields are still restored.
+                RestoreSettings(committed);
+                try
+                {
+                    ApplySettingsToControls();
+                }
+                catch (ArgumentException) { }
+                RestoreSettings(committed);
+            }
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
-            
+            // Reverting happens in the closing handler, which covers every close that is not OK.
         }
 
         private void cb_horzontalAlign_SelectedIndexChanged(object sender, EventArgs e)
@@ -288,5 +335,81 @@
             label1.Font = f1;          
         }
 
+        /// <summary>
+        /// Takes a copy of every ti_* field the dialog edits.
+        /// </summary>
+        private TrackInfoSnapshot CaptureSettings()
+        {
+            TrackInfoSnapshot s = new TrackInfoSnapshot();
+            s.artist            = ti_artist;
+            s.album             = ti_album;
+            s.song              = ti_song;
+            s.trackNum          = ti_trackNum;
+            s.trackPos          = ti_trackPos;
+            s.rating            = ti_rating;
+            s.year              = ti_year;
+            s.genre             = ti_genre;
+            s.artwork           = ti_artwork;
+            s.bgColor           = ti_bgColor;
+            s.font              = ti_font;
+            s.fontBold          = ti_fontBold;
+            s.fontSize          = ti_fontSize;
+            s.fontColor         = ti_fontColor;
+            s.fontOutlineColor  = ti_fontOutlineColor;
+            s.horizontalAlign   = ti_horizontalAlign;
+            s.verticalAlign     = ti_verticalAlign;
+            return s;
+        }
+
+        /// <summary>
+        /// Writes a copy back into the ti_* fields. Only the fields change; the controls are
+        /// loaded separately by ApplySettingsToControls.
+        /// </summary>
+        private void RestoreSettings(TrackInfoSnapshot s)
+        {
+            ti_artist           = s.artist;
+            ti_album            = s.album;
+            ti_song             = s.song;
+            ti_trackNum         = s.trackNum;
+            ti_trackPos         = s.trackPos;
+            ti_rating           = s.rating;
+            ti_year             = s.year;
+            ti_genre            = s.genre;
+            ti_artwork          = s.artwork;
+            ti_bgColor          = s.bgColor;
+            ti_font             = s.font;
+            ti_fontBold         = s.fontBold;
+            ti_fontSize         = s.fontSize;
+            ti_fontColor        = s.fontColor;
+            ti_fontOutlineColor = s.fontOutlineColor;
+            ti_horizontalAlign  = s.horizontalAlign;
+            ti_verticalAlign    = s.verticalAlign;
+        }
+
+        /// <summary>
+        /// One copy of the settings this dialog edits. trackInfoPadding has no control here, so
+        /// it is neither copied nor restored.
+        /// </summary>
+        private class TrackInfoSnapshot
+        {
+            public bool artist;
+            public bool album;
+            public bool song;
+            public bool trackNum;
+            public bool trackPos;
+            public bool rating;
+            public bool year;
+            public bool genre;
+            public bool artwork;
+            public Color bgColor;
+            public String font;
+            public Boolean fontBold;
+            public Int32 fontSize;
+            public Color fontColor;
+            public Color fontOutlineColor;
+            public StringAlignment horizontalAlign;
+            public StringAlignment verticalAlign;
+        }
+
     }
 }
